When two animated sequences follow each other in a scenario, the application drops back to the in-game state between them, because a sequence node always restores IN_GAME when its sequence ends. Scenario authors need a way to have a node leave the state alone at the end, so the next sequence can take over directly. Nodes that don't ask for this must behave exactly as they do today.

The ended handler has one fixed ending: it dispatches CHANGE_STATE with IN_GAME, reports outcome 0 through actionTerminate, and then calls Clean. That suits a sequence followed by gameplay. It is wrong for a sequence followed by another sequence, because a node enters ANIMATED_SEQUENCE only when its own sequence starts, not when the node is executed. Between the end of the first and the start of the second, the application is therefore in IN_GAME, and whatever reacts to that state probably reacts for that short gap. Today the only setting on the node is which sequence to play, so an author has no means of avoiding this.

I want a public boolean next to sequence, returnToGame, that defaults to true. I considered a field holding the state to enter at the end, which would be more general. The need here is to make no switch at all, though, and with a state value the author would have to name ANIMATED_SEQUENCE and the node would announce a state the application is already in. The handler knows only one state to go back to, so a yes or no question matches what it does. Having the node look ahead to see whether another sequence follows would tie it to the graph, which is not its business.

Take two nodes in a row, both with the default. The state changes are ANIMATED_SEQUENCE, IN_GAME, ANIMATED_SEQUENCE, IN_GAME, the same as now. With returnToGame false on the first node they become ANIMATED_SEQUENCE, ANIMATED_SEQUENCE, IN_GAME: the second node still announces its state on start, but the return to gameplay in the middle is gone. Outcome 0 is reported and Clean runs in both cases, because only the state dispatch becomes conditional.

The order inside the handler matters and stays: any state change comes before completion is reported, so the next node begins in the state this one leaves behind. The comment there promises that the game state is restored, which no longer always holds, so it needs rewording, as does the file summary. The risk of the option is an author turning it off on the last sequence, which leaves the application in ANIMATED_SEQUENCE until something else changes it. I can't detect that sensibly from within the node, so the field's description should say it plainly.

The scenario graph parser creates these nodes and fills in only sequence, so existing graphs keep the default and their present behaviour. Offering the option in stored graphs needs a follow-up in the parser; until then it is set from code. A test should raise ended with the option on and off, and check that IN_GAME is dispatched before termination in the first case and not at all in the second, with outcome 0 and the node id reported in both.

@@ -1,8 +1,9 @@
 /*
  * Plays an animated sequence and switches the application state around it. Execute subscribes to
  * the sequence model's started and ended signals, then dispatches START_SEQUENCE; on start the
- * state changes to ANIMATED_SEQUENCE, and on end it returns to IN_GAME, reports outcome 0 and
- * cleans itself up. The node completes only when the sequence ends, not when it is started.
+ * state changes to ANIMATED_SEQUENCE, and on end it returns to IN_GAME (unless returnToGame is
+ * false, in which case the state is left as it is), reports outcome 0 and cleans itself up. The
+ * node completes only when the sequence ends, not when it is started.
  */
 using Avocadow.NodalEditor;
 using Prisaro.Type.Enum;
@@ -23,6 +24,14 @@
         /// Sequence requested through the START_SEQUENCE event; NONE by default.
         /// </summary>
         public AnimatedSequenceEnum sequence = AnimatedSequenceEnum.NONE;
+
+        /// <summary>
+        /// Whether the application state goes back to IN_GAME when the sequence ends; true by
+        /// default. Set it to false when another sequence follows directly, so that the game state
+        /// is not entered between the two. The last sequence of such a chain must keep it true,
+        /// otherwise the application stays in ANIMATED_SEQUENCE until something else changes it.
+        /// </summary>
+        public bool returnToGame = true;
 
 		#endregion
 
@@ -84,9 +93,15 @@
 
         private void AnimatedSequenceEndedHandler (bool a)
         {
-            this._service.Dispatcher.Dispatch(new MVCEvent<ApplicationState>(ApplicationEvent.CHANGE_STATE, ApplicationState.IN_GAME));
-            // State goes back to IN_GAME before completion is reported, so the next node starts
-            // with the game state restored.
+            // Without the switch back, a following sequence node takes over while the state is
+            // still ANIMATED_SEQUENCE.
+            if (this.returnToGame)
+            {
+                this._service.Dispatcher.Dispatch(new MVCEvent<ApplicationState>(ApplicationEvent.CHANGE_STATE, ApplicationState.IN_GAME));
+            }
+
+            // Any state change comes before completion is reported, so the next node starts in the
+            // state this node is meant to leave behind.
             this.actionTerminate.Execute(new Avocadow.Type.Tuple<int, int>(0, this._nodeId));
 
             this.Clean(this._quest);
